Saving a survey question's answers means working on one row at a time. A caller that holds the full set of answers must read the stored rows, work out which have gone, delete those and save the rest, making sure each row carries the right question id. Please offer this as a single call: given a question id and its answers, stored rows absent from the set are removed, the others are saved under that question, and the resulting rows are returned. An empty set clears the question. The existing list, delete and save calls must behave as they do now.

The helper works at the level of a single row. DeleteQuestionsAnswerForSurvey takes one id, and SaveQuestionsAnswerForSurvey takes one entity and picks the update or the insert procedure by whether its Id is above zero. Neither knows that a question owns a set of answers, so neither can notice that an answer has been dropped from that set. SaveQuestionsForSurvey.cs already fetches the answers of a question, deletes some ids and saves items one by one, which is the sequence I want to provide here as one operation.

Take question 7 with stored answers 11, 12 and 13, and an incoming set made of a reworded 12 and a new answer with Id 0. With the present methods, saving the two items runs one update and one insert, and 11 and 13 stay until somebody deletes them by id. With the new method the same two saves happen, the set of kept ids holds 12 and 0, and 11 and 13 are deleted because they are not in it. The 0 from the new answer is harmless, since stored rows should never carry it.

Order matters. I read the stored rows before saving anything, so the row just inserted for the new answer is not in that list and cannot be mistaken for a leftover. I delete after the saves, so that an exception from a save means no row has been deleted yet. Deleting first would be just as short, but a failing save would then leave the question short of answers. This is not a transaction: a failure halfway still leaves the earlier saves in place. Nothing in these methods opens a transaction, and I do not want to introduce one along with this.

The question id passed to the call has to win over whatever the entities carry. A new answer may well arrive with its QuestionsForSurveyId unset, and it would then probably be written under question 0. Assigning the property on each entity would fix that, but it would alter objects the caller still owns. Instead I move the save body into a private method with a nullable question id. When the id is present, it is added to the parameters again after the wrap method has run, and Dapper's DynamicParameters keeps the last value given for a name. So for question 7 the procedure receives 7, whatever the entity says.

The public single-row save keeps its name, signature and result. It passes null for the question id, the override is skipped in both branches, and the parameters remain those built from the entity. A null entity still gives -1, and an Id of 12 still goes to the update procedure. An optional argument on the public method would also have worked, but it would have put a detail of the set operation on a call that has no use for it.

For the return value I considered the scalars from the saves, but what the update procedure returns as its scalar still has to be checked, so a list of those numbers could mislead. Reading the rows again gives the caller the ids of new answers. It also shows a row that could not be deleted, which matters because I do not act on the bool from the delete call.

An empty list has a clear meaning: nothing is kept, so 11, 12 and 13 all go. A null list is different, because it throws at the loop, before any write, and so cannot wipe a question by accident. Null entries inside the list are skipped, in line with the single-row save, which writes nothing for them. One limit remains: an incoming Id that belongs to another question still goes to the update procedure, and would probably move that row here.

Tests should pin down the mixed case above, the empty list, an entity whose own question id differs from the argument, and a throwing save after which no delete has run. One more should confirm that the single-row save still sends the entity's own question id. The comment at the top of the file also needs to mention the new operation and where the choice between procedures now sits.

@@ -1,8 +1,9 @@
 /*
  * Lists, deletes and saves answer rows for survey questions, building Dapper parameters from the
- * static name fields. SaveQuestionsAnswerForSurvey chooses between the update and insert
+ * static name fields. SaveAnswerForQuestion chooses between the update and insert
  * procedures by the entity's Id and uses WrapeObjectUpdate or WrapeObjectInsert to match. Both
- * paths convert the procedure's scalar result to long.
+ * paths convert the procedure's scalar result to long. ReplaceQuestionsAnswersForSurvey saves
+ * the whole answer set of one question and deletes the stored rows that are no longer in it.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -34,6 +35,37 @@
         }
 
 
+        /// <summary>
+        /// Makes the given answers the complete set for the question and returns the rows stored afterwards.
+        /// An empty list removes every answer of the question.
+        /// </summary>
+        public static List<QuestionsAnswerForSurvey> ReplaceQuestionsAnswersForSurvey(long questionsForSurveyId, List<QuestionsAnswerForSurvey> answers)
+        {
+            // Read before saving, so that rows inserted below are never taken for leftovers.
+            List<QuestionsAnswerForSurvey> stored = GetQuestionsAnswerForSurveyByQuestionsForSurveyId(questionsForSurveyId);
+            HashSet<long> keptIds = new HashSet<long>();
+            foreach (QuestionsAnswerForSurvey answer in answers)
+            {
+                if (answer != null)
+                {
+                    SaveAnswerForQuestion(answer, questionsForSurveyId);
+                    keptIds.Add(answer.Id);
+                }
+            }
+            // Leftovers go last, so that nothing is deleted when a save throws.
+            if (stored != null)
+            {
+                foreach (QuestionsAnswerForSurvey row in stored)
+                {
+                    if (!keptIds.Contains(row.Id))
+                    {
+                        DeleteQuestionsAnswerForSurvey(row.Id);
+                    }
+                }
+            }
+            return GetQuestionsAnswerForSurveyByQuestionsForSurveyId(questionsForSurveyId);
+        }
+
         public static bool DeleteQuestionsAnswerForSurvey(long id)
         {
             DynamicParameters p = new DynamicParameters();
@@ -43,6 +75,12 @@
         }
 
         public static long SaveQuestionsAnswerForSurvey(QuestionsAnswerForSurvey entity)
+        {
+            return SaveAnswerForQuestion(entity, null);
+        }
+
+        // A given questionsForSurveyId takes the place of the entity's own; null keeps the entity's.
+        private static long SaveAnswerForQuestion(QuestionsAnswerForSurvey entity, long? questionsForSurveyId)
         {
             // Stays -1 only when entity is null; otherwise it is replaced by the converted scalar,
             // which is 0 for a null scalar.
@@ -55,12 +93,20 @@
                 {
 
                     DynamicParameters p = WrapeObjectUpdate(entity);
+                    if (questionsForSurveyId.HasValue)
+                    {
+                        p.Add(QuestionsForSurveyId, questionsForSurveyId.Value);
+                    }
                     object o = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_QuestionsAnswerForSurveyUpdate.ToString(), p);
                     result = System.Convert.ToInt64(o);
                 }
                 else
                 {
                     DynamicParameters p = WrapeObjectInsert(entity);
+                    if (questionsForSurveyId.HasValue)
+                    {
+                        p.Add(QuestionsForSurveyId, questionsForSurveyId.Value);
+                    }
                     object o = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_QuestionsAnswerForSurveyInsert.ToString(), p);
                     result = System.Convert.ToInt64(o);
                 }
